The CardList message lists the device player's deck card by card, but it gives no totals. Anyone who wants to know how far a deck has been developed must walk the whole card list and count added skills themselves.

Let a caller of the deck message ask for a summary of the deck along with the list. It should give the number of cards, the number of heroes, the number of heroes with added skills, the total of added skills, and how often each added skill occurs. Callers that do not ask must get exactly today's message.

prepareMessageFromDeck takes only a GameManager and turns the device player's cards into card_list, one JSONClass per card. For a hero it walks the result of get_added_skills_from_hero(c) and appends each skill id to skill_list_for_single_card. Once that loop is done, the method has seen every number that describes the deck as a whole, but it keeps none of them. The message carries only the individual entries.

That makes simple questions awkward for whoever reads the stream. To learn how many heroes carry added skills, a reader has to go through card_list and look for skill_list. The comment in the loop says that this key is omitted for heroes with no added skills, so the reader also has to treat absence as zero. Finding out which added skill is most common in a deck means flattening all those lists and grouping them by id. The builder already has this information in hand and can report it cheaply.

The message goes to a stream whose consumers I do not control, so I do not want a new key to appear in every message. I make the summary opt-in through an optional parameter, include_summary, which defaults to false. A call that passes only the game still compiles, and deck_summary is then never written. The card_list entries are built from the same skills in the same order either way, so such a caller gets the message it gets today.

The alternative is a separate public method that takes the deck and computes the totals on its own. It would have to call get_added_skills_from_hero again for every hero, and the file header says that each hero is compared with its catalog copy, so that work would be done twice. It would also leave the caller to join two pieces of JSON. Counting inside the existing loop avoids both problems. I therefore hold the result of the call in a local list, added_skills, and use that list both for the counters and for the existing foreach.

In the loop I need three things: the number of heroes, the number of heroes whose added_skills list is not empty, and the added skills of the whole deck. Two integers and one List<Skill> are enough, and AddRange copies the references without touching the list that the foreach walks. The counters are updated even when no summary is requested. That costs a few increments and a list append per hero, and it keeps the loop free of checks on the flag.

The per-skill counts go into a private helper, prepareDeckSummary, so that the message method stays readable. It counts in a Dictionary<int, int>, but I do not want to depend on the enumeration order of a dictionary for the output. A separate List<int> records each id the first time it appears, and added_skills in the summary follows that order. The same deck in the same order therefore always gives the same summary, which makes the output easy to compare in a test.

Take a deck of four cards: a hero with added skills 7 and 9, a hero with added skill 7, a hero with no added skills, and one card that is not a hero. Today card_list holds four entries, the first with skill_list 7, 9 and the second with skill_list 7, and nothing in the message adds them up. With include_summary set to true, card_list is the same, and deck_summary has card_count 4, hero_count 3, upgraded_hero_count 2 and added_skill_count 3. Its added_skills array holds id 7 with count 2, followed by id 9 with count 1.

The edge cases follow from the counters. For a deck without heroes, hero_count, upgraded_hero_count and added_skill_count are all 0, and added_skills is an empty array. I write that array even when it is empty, unlike skill_list, because a reader who asked for a summary should find the same keys every time. If a hero carries the same added skill twice, both occurrences are counted, which matches skill_list, where each occurrence is appended as well. Two copies of the same hero count as two heroes, because the counting is per card in the deck.

Nothing else has to change for existing code. AnimatedFusionMenu and ZoomMenu rely on the Count of get_added_skills_from_hero, and the crafting and decrafting helpers iterate over its result; I only call that method and do not alter it. The user information is probably merged into data later in the method, so it still has to be checked that it brings no key named deck_summary. The file header describes what the message contains, so it should mention the optional summary too.

A test should pin down two things. The first is that a call without the second argument yields a message with no deck_summary key and with the same card_list as a call that asks for the summary. The second is the four-card deck above, with all four totals and the order of the added_skills entries checked. A deck without heroes is a useful third case, because it shows that the zeros and the empty array are really written.

@@ -3,7 +3,8 @@
  * skill helpers that the Crafting and Decrafting messages reuse. Each hero is compared with its
  * catalog copy from CardsInterface. Skills the deck copy carries beyond the catalog ones are
  * reported as added skills, and the catalog's first skill is the primary skill. The game type is
- * mapped to the short codes used in the stream.
+ * mapped to the short codes used in the stream. On request the message also carries a summary with
+ * the totals of the deck.
  */
 using System;
 using SimpleJSON;
@@ -23,7 +24,11 @@
 	{
 	}
 
-	public static JSONNode prepareMessageFromDeck(GameManager game){
+	/// <summary>
+	/// Builds the CardList message for the device player's deck. With include_summary the message
+	/// also has a deck_summary key holding the totals of the deck. The key is not written otherwise.
+	/// </summary>
+	public static JSONNode prepareMessageFromDeck(GameManager game, bool include_summary = false){
 
 		// Only the device player's cards are reported, taken from the game options indexed by
 		// DevicePlayer.
@@ -31,6 +36,9 @@
 		JSONClass data = new JSONClass ();
 
 		JSONArray card_list = new JSONArray ();
+		int hero_count = 0;
+		int upgraded_hero_count = 0;
+		List<Skill> deck_added_skills = new List<Skill> ();
 
 		foreach(CardData c in cards){
 			JSONClass single_card = new JSONClass ();
@@ -41,7 +49,15 @@
 			
 				
 				JSONArray skill_list_for_single_card = new JSONArray ();
-				foreach (Skill s in get_added_skills_from_hero(c)) {
+				List<Skill> added_skills = get_added_skills_from_hero(c);
+
+				// Totals for the deck summary. Only heroes get here.
+				hero_count++;
+				if (added_skills.Count != 0)
+					upgraded_hero_count++;
+				deck_added_skills.AddRange (added_skills);
+
+				foreach (Skill s in added_skills) {
 					skill_list_for_single_card [-1] = new JSONData (s.Id);
 				}
 				// The skill_list key is omitted for heroes with no added skills, whereas the
@@ -57,6 +73,9 @@
 		}
 		
 		data ["card_list"] = card_list;
+
+		if (include_summary)
+			data ["deck_summary"] = prepareDeckSummary (cards.Length, hero_count, upgraded_hero_count, deck_added_skills);
 
 		// A Casual game that has a TourmentEventGameComponent is reported as an event ("ME").
 		// Game types not listed here give "unsupported".
@@ -116,6 +135,40 @@
 	}
 
 
+	/// <summary>
+	/// Puts the totals of a deck into one JSON object. The added skills are counted by Id and listed
+	/// in the order in which they first occur in the deck. All keys are written, even for zeros.
+	/// </summary>
+	private static JSONClass prepareDeckSummary(int card_count, int hero_count, int upgraded_hero_count, List<Skill> added_skills){
+		List<int> skill_ids = new List<int> ();
+		Dictionary<int, int> skill_counts = new Dictionary<int, int> ();
+
+		foreach (Skill s in added_skills) {
+			if (skill_counts.ContainsKey (s.Id)) {
+				skill_counts [s.Id]++;
+			} else {
+				skill_ids.Add (s.Id);
+				skill_counts [s.Id] = 1;
+			}
+		}
+
+		JSONArray added_skill_list = new JSONArray ();
+		foreach (int id in skill_ids) {
+			JSONClass single_skill = new JSONClass ();
+			single_skill ["id"] = new JSONData (id);
+			single_skill ["count"] = new JSONData (skill_counts [id]);
+			added_skill_list [-1] = single_skill;
+		}
+
+		JSONClass summary = new JSONClass ();
+		summary ["card_count"] = new JSONData (card_count);
+		summary ["hero_count"] = new JSONData (hero_count);
+		summary ["upgraded_hero_count"] = new JSONData (upgraded_hero_count);
+		summary ["added_skill_count"] = new JSONData (added_skills.Count);
+		summary ["added_skills"] = added_skill_list;
+		return summary;
+	}
+
 	private static string translateGameTypeName(GameManager game){
 		switch (game.Options.CurrentGameType) {
 		case GameType.Casual:
